If the last monster of the final spawn group dies while the game-over panel is up, the stage can never be completed. The kill is counted and the group reaches zero, but the stage end is dropped. After the player revives, no monsters are left to kill, so the run stalls. A revive should finish the stage if its last group was already cleared.

Stage completion is driven entirely by kill counting. onCheckNextMonsterSpawn decrements the group's survivor count. When the final group reaches zero, it calls onGameEnd. The first thing onGameEnd does is return if isGameOver is set, and nothing records that the call happened. The counter has already gone to zero at that point and will never be decremented again. That can happen if a monster dies to a lingering hit or effect after the player has fallen, or if something else kills it. Once that happens, no later kill can reach onGameEnd. OnPlayerRevived only clears isGameOver and hides the panel, so the revived player stands in an empty arena with no stage end and no way forward.

Take three groups where group 2 has one survivor left and that monster dies while isGameOver is true. Today the count goes from 1 to 0, and since 2 + 1 equals the length 3, onGameEnd is called and returns at once. The revive then clears the flag and nothing else happens. With the fix, the same kill marks the stage end as pending. The revive clears game over, hides the panel, sees the pending mark and calls onGameEnd. That writes the stars, unlocks the act, saves drops collected after the game-over save, and starts the end sequence.

One option is to let onGameEnd ignore isGameOver. I am not taking it, because the two flags are meant to keep the game-over panel and the stage-clear sequence from running on top of each other. Another option is for OnPlayerRevived to inspect spawnGroupCount itself. That would duplicate the last-group test from onCheckNextMonsterSpawn and would also fire for a level whose counts were never built. A single private flag, set only on the exact path that gets dropped today, keeps the existing blocking behaviour. It only defers the end until the blocking condition is lifted.

On edge cases: the pending flag is cleared before onGameEnd is called, so a second revive cannot trigger a second end. The hasGameEnded guard also still makes onGameEnd run at most once. OnPlayerRevived already returns early when hasGameEnded is set, so a pending end cannot replay after a normal end. If the player never revives, the stage stays unfinished as it does today, and the game-over panel is the outcome. Tutorial levels never reach onGameEnd, so they are untouched. The deferred end rates the run with the player's hitpoints after the revive, and gameDuration includes the time spent on the game-over panel, since the timer only stops at stage end. That matches how a revived run that ends normally is rated. The doc comments on onGameEnd and OnPlayerRevived both describe the old behaviour, so they need updating.

A test should put the manager in game over, drive onCheckNextMonsterSpawn so the final group reaches zero, and check that no stars are set yet. It should then call OnPlayerRevived and check that the stage is marked completed exactly once. A further revive call should change nothing.

@@ -78,6 +78,12 @@
 	/// Set once by onGameEnd; stops the timer and makes onGameOver and OnPlayerRevived do nothing.
 	/// </summary>
 	private bool hasGameEnded = false;
+	
+	/// <summary>
+	/// Set when the last group is cleared while game over is set; OnPlayerRevived then runs the
+	/// stage end that was held back.
+	/// </summary>
+	private bool isStageEndPending = false;
 	
 	public List<DropTreasureManager> treasureList = new List<DropTreasureManager>();
 	
@@ -464,7 +470,7 @@
 	
 	/// <summary>
 	/// Clears game over so a later stage end is accepted; drops already saved stay saved, and new
-	/// ones collect in the emptied list.
+	/// ones collect in the emptied list. A stage end held back during game over runs now.
 	/// </summary>
 	public void OnPlayerRevived()
 	{
@@ -477,15 +483,22 @@
 			isGameOver = false;
 		}
 		gameOverGroup.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Runs at most once, and not while game over is set.
+		if(isStageEndPending)
+		{
+			isStageEndPending = false;
+			onGameEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Runs at most once. A call while game over is set is held back and repeated by
+	/// OnPlayerRevived, so clearing the last group during game over still ends the stage.
 	/// </summary>
 	private void onGameEnd()
 	{
 		if(isGameOver)
 		{
+			isStageEndPending = true;
 			return;
 		}
 		if(hasGameEnded)
